The UI manager changes screens, sub-screens and popups without saying what it does. When a popup vanishes or the wrong one comes back, nothing shows how the popup stack looked. Objects missing from the scene stay as silent gaps in the lookup arrays. Misuse that is about to throw gives no hint of the cause. Examples are showing a popup outside the stack, opening a sub-screen that has no object, or passing an exit callback with None.

I want warnings for inconsistent popup-stack and sub-screen state, and an opt-in trace of transitions. Nothing that works today should behave differently.

This class is the one place where every screen, sub-screen, popup and overlay change passes through, yet it writes nothing to the console. When the UI ends up in a surprising state, the only way to learn why is to add temporary prints. The popup stack is the worst case. PopupQueue and PopupParms act as parallel stacks, and RemovePopup assumes the popup being closed is the top entry. Nothing checks that assumption.

That assumption can break through the public API. SetPopup takes a shouldQueue argument, and when it is false the popup is shown and activePopup is updated, but nothing is pushed. We know ScreenStart calls SetPopup(ePopups.Anniversary, new object[] { 1 }, false). Suppose the stack is [Dialog] at that moment. activePopup becomes Anniversary and the stack stays [Dialog]. When RemovePopup later runs, it exits Anniversary and pops Dialog, which was never closed. The stack is then empty, so activePopup becomes None and Dialog is never shown again. Today this is completely silent. With the new lines, SetPopup warns that Anniversary is shown without joining the stack [Dialog] and that RemovePopup will pop Dialog when it closes. RemovePopup then warns that it closes Anniversary while the top of the stack is Dialog.

I do not want that warning to fire in the ordinary case. If the stack is empty when a non-queued popup is shown, RemovePopup pops nothing and sets activePopup to None, which is correct. So both checks need a non-empty stack whose top differs from the popup concerned. If shouldQueue is false and the same popup already sits on top, SetPopup would not push anyway, so that case stays quiet too.

The second stack invariant is that PopupQueue and PopupParms change together. Both lists are public, so other code could break the pairing. A mismatch makes RemovePopup restore the wrong parameters, or throw from RemoveAt on an empty PopupParms. So RemovePopup warns, before doing anything else, when the two counts differ and gives both counts. I only warn and do not try to repair the lists. Repairing them would change behaviour, and the task is to make existing behaviour visible.

For the routine flow I want a trace that is off by default. Transitions happen often, and logging every popup change in a release build would flood the console. I add a public static switch next to the other static flags, defaulting to false, and a small private helper that prefixes messages with "[UIManager]" and only logs when the switch is on. Warnings and errors about inconsistent state ignore the switch, because they point at real misuse.

The trace covers each kind of transition. SetActiveScreen reports the old and new screen. SetPopup reports the previous and new popup along with the stack after any push; it needs the previous popup saved at entry, because activePopup is overwritten near the end. When it pops an entry, RemovePopup reports what it closes and what it restores, or that the stack is now empty. SetSubscreen reports the old and new sub-screen and whether the old one was force-closed. ClosedSubscreen reports which sub-screen closed and whether it had been force-opened. The static queue gets two lines: one when a request is enqueued, with the number waiting, and one when Tick dequeues a request, with how many remain.

The stack is written in a readable form by a helper that joins PopupQueue entries as "[Dialog, Confirmation]". I build the string with a plain loop over the enum values instead of LINQ. The file has no LINQ import, and enum-to-string through concatenation works in any runtime Unity ships.

The arrays filled in Awake have the same silent-gap problem. Awake stores each component at its enum index, and the loops that hide sub-screens, popups and overlays skip null slots. So a COUNT value with no matching AddComponent line leaves a null that only shows up later. It appears as a NullReferenceException at Screens[(int)screen].Init() or Popups[(int)popup].Init(parms), far from the real cause. At the end of Awake I now walk all four arrays and warn once per array, listing the enum names of empty slots. The names come from Enum.GetName with the index, which assumes these enums are int-backed; that is probably so, since they are cast to int for indexing everywhere. A slot named None is skipped, because a None value inside the range is meant to stay empty. If an index has no name, I print the number. A helper typed on Component[] serves all four arrays through array covariance, since every slot is filled by AddComponent. I compare with == null so Unity's overloaded null check applies to destroyed objects as well.

I considered wrapping every Transform.Find in Awake with a checking helper, since the comment there warns that a missing child turns into a throw. That would rewrite fifty lines of lookups. Those lookups already fail loudly at startup, if vaguely. The empty-slot report and the runtime warnings cover the failures that are silent or delayed, which is where diagnostics help most.

SetSubscreen has two paths that already throw and would be easier to diagnose with a message first. If a non-None sub-screen has no object, Init is skipped, and the following wasForceOpen assignment dereferences null. If a caller passes an exit callback with eSubscreen.None, gameSubScreen is null and the OnExitCallback assignment throws. For example, SetSubscreen(eSubscreen.None, null, cb) throws a NullReferenceException today with no context. With the new lines it first logs an error saying a callback was given with no sub-screen to attach it to, then throws exactly as before. I leave the throws alone on purpose, because changing the exception or returning quietly would alter what callers see.

The three SetSubscreen additions sit close together, so I treat them as one region. The rest of the method keeps its order: force-close, Init, the wasForceOpen update, the ScreenStart.UpdateUI call and the return value. ClosedSubscreen gets a single trace line before it clears activeSubscreen, reusing the wasForceOpen value it already reads. The alert check and the save still run as they do now.

Nothing here changes names other files use. Instance, the panels, the arrays, SetCmp, RefreshShopItems, Transitioning and ShowRelicUnlockTapGuide are untouched, and every method returns what it did. The new switch is additive and defaults to off, so the only output in a normal run is the warnings, and those fire only on the inconsistent states above. The trace strings are still built when the switch is off. That costs a few concatenations per transition, which I accept to keep call sites short.

A play-mode test should check three things. First, pushing Dialog normally and then showing Anniversary with shouldQueue false logs exactly one warning from SetPopup and one from RemovePopup. Second, the same non-queued popup on an empty stack logs neither. Third, a queued Dialog then Confirmation followed by RemovePopup logs no warning and restores Dialog, with the stack described as "[Dialog]" when tracing is on. A further case should confirm that SetSubscreen(None) with a callback still throws after logging its error.

@@ -86,6 +86,11 @@
 	[NonSerialized]
 	public static float camW;
 	public static bool ShowRelicUnlockTapGuide = false;
+	/// <summary>
+	/// When true, screen, sub-screen and popup changes are written to the console. Warnings about
+	/// inconsistent popup or sub-screen state are written whatever this is set to.
+	/// </summary>
+	public static bool LogTransitions = false;
 
 	/// <summary>
 	/// Because of the `as` cast, this returns null if the HUD slot holds a different screen type.
@@ -223,6 +228,58 @@
 		// Starts hidden. Passing an empty string makes SetClickshield put its default text on the
 		// label.
 		SetClickshield(false, string.Empty);
+		ReportEmptySlots(Screens, typeof(eScreens));
+		ReportEmptySlots(SubScreens, typeof(eSubscreen));
+		ReportEmptySlots(Popups, typeof(ePopups));
+		ReportEmptySlots(Cmps, typeof(eGameCmps));
+	}
+
+	/// <summary>
+	/// Warns once per array about enum values that got no component in Awake, so a missing scene
+	/// object shows up at startup rather than as a null later. Slots named None are expected to
+	/// stay empty and are not reported.
+	/// </summary>
+	private static void ReportEmptySlots(Component[] slots, Type enumType)
+	{
+		string missing = string.Empty;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] != null)
+			{
+				continue;
+			}
+			string name = Enum.GetName(enumType, i);
+			if (name == "None")
+			{
+				continue;
+			}
+			missing += (missing.Length > 0 ? ", " : string.Empty) + (name ?? i.ToString());
+		}
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning("[UIManager] No " + enumType.Name + " object was attached for: " + missing);
+		}
+	}
+
+	private static void LogUI(string message)
+	{
+		if (LogTransitions)
+		{
+			Debug.Log("[UIManager] " + message);
+		}
+	}
+
+	/// <summary>
+	/// Writes the popup stack bottom first, for example "[Dialog, Confirmation]".
+	/// </summary>
+	private string DescribePopupStack()
+	{
+		string text = "[";
+		for (int i = 0; i < PopupQueue.Count; i++)
+		{
+			text += (i > 0 ? ", " : string.Empty) + PopupQueue[i];
+		}
+		return text + "]";
 	}
 
 	/// <summary>
@@ -258,6 +315,7 @@
 			return;
 		}
 		UIPopupRequest request = StaticPopupQueue.Dequeue();
+		LogUI("Tick shows queued popup " + request.Type + ", " + StaticPopupQueue.Count + " still waiting");
 		SetPopup(request.Type, request.Params, true, null);
 	}
 
@@ -268,6 +326,7 @@
 			Type = PopupType,
 			Params = PopupParams
 		});
+		LogUI("Queued popup request " + PopupType + ", " + StaticPopupQueue.Count + " waiting");
 	}
 
 	/// <summary>
@@ -287,6 +346,7 @@
 	/// </summary>
 	public GamePopup SetPopup(ePopups popup, object[] parms = null, bool shouldQueue = true, Action callback = null)
 	{
+		ePopups previousPopup = activePopup;
 		// The tap prompt (CmpTap) is hidden whenever a popup, screen or sub-screen is set.
 		if (Cmps[(int)eGameCmps.Tap].isActiveAndEnabled)
 		{
@@ -327,6 +387,13 @@
 				}
 			}
 		}
+		// A popup shown without joining a non-empty stack is closed by RemovePopup, which still pops
+		// the entry beneath it, so that entry is lost.
+		if (!shouldQueue && PopupQueue.Count > 0 && PopupQueue[PopupQueue.Count - 1] != popup)
+		{
+			Debug.LogWarning("[UIManager] Popup " + popup + " is shown without joining the popup stack " + DescribePopupStack() + "; RemovePopup will pop " + PopupQueue[PopupQueue.Count - 1] + " when it closes");
+		}
+		LogUI("SetPopup " + previousPopup + " -> " + popup + ", stack " + DescribePopupStack());
 		activePopup = popup;
 		Popups[(int)popup].Alpha = 1f;
         Popups[(int)popup].gameObject.SetActive(true);
@@ -350,6 +417,14 @@
 	/// </summary>
 	public void RemovePopup()
 	{
+		if (PopupQueue.Count != PopupParms.Count)
+		{
+			Debug.LogWarning("[UIManager] Popup stack holds " + PopupQueue.Count + " popups but " + PopupParms.Count + " parameter entries");
+		}
+		if (activePopup != ePopups.None && PopupQueue.Count > 0 && PopupQueue[PopupQueue.Count - 1] != activePopup)
+		{
+			Debug.LogWarning("[UIManager] RemovePopup closes " + activePopup + ", but the top of the popup stack " + DescribePopupStack() + " is " + PopupQueue[PopupQueue.Count - 1] + ", which is popped instead");
+		}
 		if (activePopup != ePopups.None)
 		{
 			Popups[(int)activePopup].Alpha = 0f;
@@ -365,10 +440,12 @@
 			PopupParms.RemoveAt(PopupParms.Count - 1);
 			if (PopupQueue.Count > 0)
 			{
+				LogUI("RemovePopup closes " + activePopup + " and restores " + PopupQueue[PopupQueue.Count - 1] + ", stack " + DescribePopupStack());
 				SetPopup(PopupQueue[PopupQueue.Count - 1], PopupParms[PopupParms.Count - 1], true, null);
 			}
 			else
 			{
+				LogUI("RemovePopup closes " + activePopup + ", popup stack is now empty");
 				activePopup = ePopups.None;
 			}
 		}
@@ -395,6 +472,7 @@
 				Screens[i].Exit();
 			}
 		}
+		LogUI("SetActiveScreen " + activeScreen + " -> " + screen);
 		activeScreen = screen;
 		if (activeScreen != eScreens.None)
 		{
@@ -435,6 +513,11 @@
 		{
 			SubScreens[(int)subscreen].Init(ctx);
 		}
+		else if (subscreen != eSubscreen.None)
+		{
+			Debug.LogError("[UIManager] SetSubscreen(" + subscreen + ") has no sub-screen object attached");
+		}
+		LogUI("SetSubscreen " + activeSubscreen + " -> " + subscreen + (forcedTransition ? ", previous one force-closed" : string.Empty));
 		activeSubscreen = subscreen;
 		if (activeSubscreen != eSubscreen.None)
 		{
@@ -445,6 +528,10 @@
 		Instance.ScreenStart.UpdateUI();
 		if (callBackOnExit != null)
 		{
+			if (gameSubScreen == null)
+			{
+				Debug.LogError("[UIManager] SetSubscreen(" + subscreen + ") was given an exit callback, but there is no sub-screen to attach it to");
+			}
 			gameSubScreen.OnExitCallback = callBackOnExit;
 		}
 		return gameSubScreen;
@@ -470,6 +557,7 @@
         // The flag is read before activeSubscreen is cleared, because after clearing there is no
         // slot left to read it from.
         bool wasForceOpen = activeSubscreen == eSubscreen.None ? false : SubScreens[(int)activeSubscreen].wasForceOpen;
+		LogUI("ClosedSubscreen " + activeSubscreen + (wasForceOpen ? " (had been force-opened)" : string.Empty));
 		activeSubscreen = eSubscreen.None;
 		// The alert check runs only on the Start screen, and only when the closing sub-screen was
 		// not opened by replacing another one. Saving happens on every close.
